The height and weight editor writes out the setup of its four pickers in full, one after another. The steps are the same each time, and the rule that a row shows either its metric or its imperial picker is spread over separate picker blocks, stated once per row. A change to how pickers behave has to be repeated by hand, and a slip would leave one unit behaving differently from the rest. Please restructure this so that the common picker setup and the metric/imperial switch are each stated once. What users see and select must not change.

The present code creates CmInput, FtInput, WeightLbInput and WeightKgInput in four separate blocks. Each block makes an ExtendedPicker with FillAndExpand, binds ItemsSource to an options list, binds SelectedItem to a selection, and binds IsEnabled to PickerEnabled. Only the two paths differ from one block to the next. Everything else is a copy, and nothing but care keeps the copies in step.

The visibility rule is harder to see than the shared setup. CmInput binds IsVisible directly to ShowCmInput, while FtInput carries a DataTrigger that sets IsVisible to false when that same property is true. Neither block says that the two belong together; a reader has to notice that the property name matches. The weight pickers repeat the arrangement with ShowKgInput, but there the imperial picker comes first, so the two halves of the rule appear in the opposite order.

That is where a mistake would be costly. If someone pointed the trigger on WeightLbInput at ShowCmInput by accident, the code would compile, and the weight row would show two pickers or none whenever the height and weight units differ. The flag path is written twice per row, and nothing ties the two uses together. I want a row's flag to be passed once, with both pickers handed over at the same moment.

So I split the work along the two things that are really shared. BuildMeasurementPicker takes an options path and a selection path and returns a picker with the layout option and the three common bindings. PairByUnit takes the metric picker, the imperial picker and the path of the flag, and sets up both sides of the switch. InitializeComponent then reads as two pickers and one pairing for height, and the same for weight.

One alternative is a single helper that builds a picker and also takes the flag path plus a boolean saying whether the picker is the metric one. It would remove as many lines, but the flag would still be passed twice per row, and that is the weak point. Pairing two finished pickers is better because a mismatched flag within a row can no longer be written. A loop over some table of descriptions would be heavier than two rows deserve, and it would still have to assign four named members at the end.

I also consider replacing the trigger with a second IsVisible binding on the imperial picker. That needs a converter to invert the boolean, or an extra view model property, and neither is part of these lines. The trigger already does the job, so I keep it as it is and leave a short comment in PairByUnit saying why the two sides look different. Without it, the asymmetry invites someone to tidy it into something that does not work.

Take ShowCmInput as true. Today the binding sets CmInput.IsVisible to true, and the trigger on FtInput matches its Value of true and sets FtInput.IsVisible to false, so only the centimetre picker shows. With the pairing helper, the metric argument is CmInput, the imperial argument is FtInput and the path is the name of ShowCmInput, so the same binding and the same trigger are created with the same result. With ShowCmInput false, the binding hides CmInput, the trigger does not match, and FtInput keeps its default visibility of true, before and after.

The weight row needs the most attention when moving the code, since the argument order of the helper does not follow the order in which the pickers are created. WeightLbInput is assigned first and WeightKgInput second, and I keep that, but the call has to name WeightKgInput first because it is the metric one. With ShowKgInput true, WeightKgInput shows and WeightLbInput is hidden; swapping the arguments would reverse this for every user. Parameter names that say metric and imperial make such a swap easier to spot in review.

There is one small difference in sequence. CmInput and WeightKgInput currently bind IsVisible before IsEnabled, and the imperial pickers add their trigger before binding IsEnabled. Now IsEnabled is bound while the picker is built and visibility follows in the pairing. These are independent properties, so the order between them does not affect the outcome. The order that could matter, ItemsSource before SelectedItem, stays: the options are bound first, so a selection arriving from the view model has a list to be found in.

A case worth keeping in mind is a view that has no binding context yet. The direct binding then has no source and the trigger has nothing to match, so both pickers of a row stay at the default and are visible. That holds today and holds afterwards, because the helpers create the same binding and the same trigger. I do not add a fallback value, since that would change what appears before a view model is attached, and the aim is to leave the screen alone.

For the types, BuildMeasurementPicker returns ExtendedPicker, which is what each member is assigned today. PairByUnit accepts Picker, since it only needs SetBinding and Triggers, and the DataTrigger still targets ExtendedPicker. Both helpers are private and static, because they touch nothing on the view itself; the members are still assigned in InitializeComponent under their existing names. SingleEditProfilePage creates the view with a HeightWeightViewModel and tests its Content for this type, and neither use is affected by how the pickers are put together. The summary on InitializeComponent describes only the visibility choice, so I reword it to cover what the method does and to point to the pairing.

A test should pin the switch for both rows separately. Using a binding context with ShowCmInput true and ShowKgInput false, it should expect CmInput visible, FtInput hidden, WeightLbInput visible and WeightKgInput hidden; that mixed case catches a flag used on the wrong row, which setting both flags alike would miss. Flipping both flags with change notification should reverse all four. It should also check that PickerEnabled set to false disables every picker, and that each SelectedItem reaches its own property, since the two paths given to each builder call are now where a mix-up could happen. How such a test gets at the four pickers depends on their declared accessibility, which still has to be checked.

@@ -20,7 +20,8 @@
 
         #region Methods
         /// <summary>
-        /// ShowCmInput and ShowKgInput each choose which of a row's two pickers shows.
+        /// Creates the controls and lays them out. ShowCmInput and ShowKgInput each choose which of a
+        /// row's two pickers shows; see <see cref="PairByUnit"/>.
         /// </summary>
         private void InitializeComponent()
         {
@@ -38,22 +39,11 @@
             buttonLabel.SetBinding(ScaleProperty, nameof(HeightWeightViewModel.LayoutScalingFactor));
             buttonLabel.SetBinding(Label.TextProperty, nameof(HeightWeightViewModel.ButtonText));
 
-            CmInput = new ExtendedPicker { HorizontalOptions = LayoutOptions.FillAndExpand };
-            CmInput.SetBinding(Picker.ItemsSourceProperty, nameof(HeightWeightViewModel.HeightCmOptions));
-            CmInput.SetBinding(Picker.SelectedItemProperty, nameof(HeightWeightViewModel.SelectedCm));
-            CmInput.SetBinding(IsVisibleProperty, nameof(HeightWeightViewModel.ShowCmInput));
-            CmInput.SetBinding(IsEnabledProperty, nameof(HeightWeightViewModel.PickerEnabled));
-
-            FtInput = new ExtendedPicker { HorizontalOptions = LayoutOptions.FillAndExpand };
-            FtInput.SetBinding(Picker.ItemsSourceProperty, nameof(HeightWeightViewModel.HeightFtOptions));
-            FtInput.SetBinding(Picker.SelectedItemProperty, nameof(HeightWeightViewModel.SelectedFeet));
-            FtInput.Triggers.Add(new DataTrigger(typeof(ExtendedPicker))
-            {
-                Binding = new Binding(nameof(HeightWeightViewModel.ShowCmInput)),
-                Value = true,
-                Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
-            });
-            FtInput.SetBinding(IsEnabledProperty, nameof(HeightWeightViewModel.PickerEnabled));
+            CmInput = BuildMeasurementPicker(
+                nameof(HeightWeightViewModel.HeightCmOptions), nameof(HeightWeightViewModel.SelectedCm));
+            FtInput = BuildMeasurementPicker(
+                nameof(HeightWeightViewModel.HeightFtOptions), nameof(HeightWeightViewModel.SelectedFeet));
+            PairByUnit(CmInput, FtInput, nameof(HeightWeightViewModel.ShowCmInput));
 
             var heightUnits = new StackLayout { Orientation = StackOrientation.Horizontal };
             heightUnits.SetBinding(BindableLayout.ItemsSourceProperty, nameof(HeightWeightViewModel.HeightUnitList));
@@ -65,22 +55,11 @@
                 Children = { CmInput, FtInput, heightUnits }
             };
 
-            WeightLbInput = new ExtendedPicker { HorizontalOptions = LayoutOptions.FillAndExpand };
-            WeightLbInput.SetBinding(Picker.ItemsSourceProperty, nameof(HeightWeightViewModel.WeightLbOptions));
-            WeightLbInput.SetBinding(Picker.SelectedItemProperty, nameof(HeightWeightViewModel.SelectedLbs));
-            WeightLbInput.Triggers.Add(new DataTrigger(typeof(ExtendedPicker))
-            {
-                Binding = new Binding(nameof(HeightWeightViewModel.ShowKgInput)),
-                Value = true,
-                Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
-            });
-            WeightLbInput.SetBinding(IsEnabledProperty, nameof(HeightWeightViewModel.PickerEnabled));
-
-            WeightKgInput = new ExtendedPicker { HorizontalOptions = LayoutOptions.FillAndExpand };
-            WeightKgInput.SetBinding(Picker.ItemsSourceProperty, nameof(HeightWeightViewModel.WeightKgOptions));
-            WeightKgInput.SetBinding(Picker.SelectedItemProperty, nameof(HeightWeightViewModel.SelectedKg));
-            WeightKgInput.SetBinding(IsVisibleProperty, nameof(HeightWeightViewModel.ShowKgInput));
-            WeightKgInput.SetBinding(IsEnabledProperty, nameof(HeightWeightViewModel.PickerEnabled));
+            WeightLbInput = BuildMeasurementPicker(
+                nameof(HeightWeightViewModel.WeightLbOptions), nameof(HeightWeightViewModel.SelectedLbs));
+            WeightKgInput = BuildMeasurementPicker(
+                nameof(HeightWeightViewModel.WeightKgOptions), nameof(HeightWeightViewModel.SelectedKg));
+            PairByUnit(WeightKgInput, WeightLbInput, nameof(HeightWeightViewModel.ShowKgInput));
 
             var weightUnits = new StackLayout { Orientation = StackOrientation.Horizontal };
             weightUnits.SetBinding(BindableLayout.ItemsSourceProperty, nameof(HeightWeightViewModel.WeightUnitList));
@@ -103,6 +82,34 @@
                 Children = { heightTitle, heightRow, weightTitle, weightRow, CompletionButton }
             };
         }
+
+        /// <summary>
+        /// Creates a picker that takes its options and selection from the given view model paths.
+        /// </summary>
+        private static ExtendedPicker BuildMeasurementPicker(string optionsPath, string selectionPath)
+        {
+            var picker = new ExtendedPicker { HorizontalOptions = LayoutOptions.FillAndExpand };
+            picker.SetBinding(Picker.ItemsSourceProperty, optionsPath);
+            picker.SetBinding(Picker.SelectedItemProperty, selectionPath);
+            picker.SetBinding(IsEnabledProperty, nameof(HeightWeightViewModel.PickerEnabled));
+            return picker;
+        }
+
+        /// <summary>
+        /// Shows the metric picker while the flag at the given path is true, and the imperial one while it is false.
+        /// </summary>
+        private static void PairByUnit(Picker metricInput, Picker imperialInput, string showMetricPath)
+        {
+            metricInput.SetBinding(IsVisibleProperty, showMetricPath);
+
+            // A trigger, because a second binding would need a converter to invert the flag.
+            imperialInput.Triggers.Add(new DataTrigger(typeof(ExtendedPicker))
+            {
+                Binding = new Binding(showMetricPath),
+                Value = true,
+                Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
+            });
+        }
         #endregion
     }
 }
